The service can only ask whether the BIOS D2D Recovery option is on, and it gets a plain true or false. A false answer means one of four things: the option is switched off, the machine has no such option, the BIOS reports a value nobody expected, or the WMI query failed. The service cannot tell these apart, so it cannot explain to the user why recovery at boot is unavailable, or decide what to do about it. The class should report which of these cases applies. The existing yes/no answer must stay exactly as it is for current callers.

Today GetD2DEnableStatus opens root\WMI and selects every BIOSSetting. It strips spaces, underscores and hyphens from each Name and compares the result to D2DRecovery without regard to case. At the first match it reads CurrentValue, logs it and returns whether the value starts with Enable. A ManagementException is logged and turned into false. If the loop ends without a match, it logs "no D2D Recovery option" and returns false.

The trouble is that false carries four different meanings. A value of Disabled gives false. A missing option gives false. A ManagementException gives false. Any CurrentValue that starts with neither Enable nor Disable also gives false, and that includes an empty string when CurrentValue is null. The method already knows which case it hit, because each one has its own log text. The caller throws that knowledge away, and when bLogValue is off the information is lost completely. Anything that wants to tell the user "your BIOS does not support this" or "turn it on in setup" has nothing to work with.

I want the class to return a status with five values: Enabled, Disabled, Unrecognized, NotPresent and QueryFailed. I will nest this enum inside BIOSClass. It belongs to this one WMI option, and nesting it keeps it from spreading a new top-level type through the namespace. A nullable bool is the shape the code most obviously suggests, but it has only three states. It would still merge a missing option with a failed query, and it would leave no slot for an unexpected value. An out parameter beside the bool is also possible, but it is clumsier for callers and still needs an enum to say anything useful. So a separate method returning the enum is the cleaner choice.

The scan itself moves into a new method, GetD2DRecoveryStatus, unchanged in how it finds the setting. It still uses the same scope and query. It still normalises the name the same way and still stops at the first match. All three LogResult messages stay word for word, so the INI log keeps the same keys. Only the returns change. The catch returns QueryFailed, and the end of the loop returns NotPresent.

At the match, the value is now checked twice. A value starting with Enable gives Enabled. A value starting with Disable gives Disabled. Anything else gives Unrecognized. The comment above that check currently says only that Enable counts as on and Disable gives false, so it has to be rewritten to describe the three outcomes. The comment on the catch block says WMI errors are "read as disabled", which stops being true of the new method. It should say they are reported as a failed query.

GetD2DEnableStatus stays public with the same signature and becomes a single comparison: GetD2DRecoveryStatus() == D2DRecoveryStatus.Enabled. The service builds a BIOSClass, sets bLogValue from its own flag and returns GetD2DEnableStatus directly. That path must keep producing the same bool and the same log entries, and it does. Only Enabled maps to true, and before the change only a value starting with Enable returned true. The two answers agree for every input.

Two examples show the difference. First, WMI returns a setting named "D2D Recovery" with CurrentValue "Disabled". Today GetD2DEnableStatus logs "GetD2DEnableStatus: D2D Recovery = Disabled" and returns false. Afterwards it logs the same line. GetD2DRecoveryStatus returns Disabled, and GetD2DEnableStatus still returns false. Second, no setting matches at all. Today the result is false with the log line "GetD2DEnableStatus: no D2D Recovery option". Afterwards that log line is the same, GetD2DRecoveryStatus returns NotPresent, and the bool is still false. With a matching setting whose CurrentValue is null, the value becomes the empty string. It starts with neither prefix, so the new method gives Unrecognized where the old code simply said false.

Exceptions other than ManagementException still escape, just as before. They now pass up through GetD2DRecoveryStatus and then through GetD2DEnableStatus, so callers of either method see the same propagation as today. I am not catching more widely. That would change what the existing caller experiences, and the comment makes that narrow catch a deliberate choice. The startsWith checks keep OrdinalIgnoreCase, so "enabled" and "DISABLE" classify as they would be read. A value such as "Disabled" matches the Disable prefix and not the Enable one, so the order of the two checks does not matter for real values. The enum's numeric values are never stored or logged, so the order of its members carries no meaning.

The header comment at the top of the file and the summary text need updating to describe both methods. Today the header says the scan is GetD2DEnableStatus and that it only reports whether the setting is on. The enum members get short doc comments so that callers can see which condition each one stands for without reading the scan.

A test should pin down several things. GetD2DEnableStatus is true exactly when GetD2DRecoveryStatus is Enabled. CurrentValue values of "Enabled", "enable", "Disabled", "Disable", an empty string and something like "Auto" map to Enabled, Enabled, Disabled, Disabled, Unrecognized and Unrecognized. A source with no matching name gives NotPresent. A thrown ManagementException gives QueryFailed. With bLogValue set, each case still writes the same message it writes today. Because the class builds its own ManagementScope, these tests will probably need to run against a real or fake WMI provider, unless the scan is driven through a seam later.

@@ -1,6 +1,8 @@
 /*
- * Reports whether the BIOS has a D2D Recovery setting that is switched on. GetD2DEnableStatus
- * scans the settings that WMI returns and stops at the first one whose name matches. It passes
+ * Reports the state of the BIOS D2D Recovery setting. GetD2DRecoveryStatus scans the settings
+ * that WMI returns, stops at the first one whose name matches and tells apart an option that is
+ * enabled, disabled or holds an unrecognised value from one that is missing or could not be
+ * queried. GetD2DEnableStatus reduces that to true for an enabled option only. The scan passes
  * what it finds to LogResult. LogResult writes that only when bLogValue is set, as one key of an
  * INI file in the public OEM folder.
  */
@@ -23,10 +25,37 @@
         public bool bLogValue = false;
 
         /// <summary>
+        /// State of the D2D Recovery option as found by GetD2DRecoveryStatus.
+        /// </summary>
+        public enum D2DRecoveryStatus
+        {
+            /// <summary>The option exists and its value begins with Enable.</summary>
+            Enabled,
+            /// <summary>The option exists and its value begins with Disable.</summary>
+            Disabled,
+            /// <summary>The option exists but its value begins with neither, or is empty.</summary>
+            Unrecognized,
+            /// <summary>WMI returned no setting whose name matches D2D Recovery.</summary>
+            NotPresent,
+            /// <summary>The WMI query failed with a ManagementException.</summary>
+            QueryFailed
+        }
+
+        /// <summary>
         /// Get the D2D Recovery option of the BIOS
         /// </summary>
         /// <returns>true if the option exists and is enabled</returns>
         public bool GetD2DEnableStatus()
+        {
+            return GetD2DRecoveryStatus() == D2DRecoveryStatus.Enabled;
+        }
+
+        /// <summary>
+        /// Get the state of the D2D Recovery option of the BIOS, telling a disabled option apart
+        /// from a missing one, an unrecognised value and a failed WMI query
+        /// </summary>
+        /// <returns>the state of the first setting whose name matches D2D Recovery</returns>
+        public D2DRecoveryStatus GetD2DRecoveryStatus()
         {
             try
             {
@@ -41,22 +70,33 @@
                     {
                         string value = setting["CurrentValue"] == null ? "" : setting["CurrentValue"].ToString();
                         LogResult("GetD2DEnableStatus: " + name + " = " + value);
-                        // Any value that begins with Enable, such as "Enabled", counts as on,
-                        // while "Disable" gives false.
-                        return value.StartsWith("Enable", StringComparison.OrdinalIgnoreCase);
+                        // Any value that begins with Enable, such as "Enabled", counts as on, and
+                        // any value that begins with Disable counts as off. Anything else is kept
+                        // apart so that callers can see the BIOS reported something unexpected.
+                        if (value.StartsWith("Enable", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return D2DRecoveryStatus.Enabled;
+                        }
+
+                        if (value.StartsWith("Disable", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return D2DRecoveryStatus.Disabled;
+                        }
+
+                        return D2DRecoveryStatus.Unrecognized;
                     }
                 }
             }
             catch (ManagementException e)
             {
-                // Only WMI errors are caught here and read as disabled; other exceptions reach the
-                // caller.
+                // Only WMI errors are caught here and reported as a failed query; other exceptions
+                // reach the caller.
                 LogResult("GetD2DEnableStatus exception: " + e.Message);
-                return false;
+                return D2DRecoveryStatus.QueryFailed;
             }
 
             LogResult("GetD2DEnableStatus: no D2D Recovery option");
-            return false;
+            return D2DRecoveryStatus.NotPresent;
         }
 
         private void LogResult(string szLogMessage)
